A single push notification can open the same notification modal more than once. Calling Register a second time makes every hub message handled twice. The broadcast subscription never really removes itself after the first message, and a repeated Subscribe call stacks another one. A notification that arrives over both the hub event and the broadcast shows its modal twice. Each notification should open at most one modal, whatever path it takes and however often the service is set up again. Foreground snack bars and payloads without an id should behave as they do today.

Receive is the single place where a push message becomes something on screen. It gets messages from two sources. The first is a handler that Register attaches to the static NotificationHub.NotificationMessageReceived event. The second is a MessagingCenter subscription that Subscribe sets up for the BroadcastNotification message sent by MainActivity. Neither source is protected against running more than once, and Receive has no memory of what it already showed.

Register uses += with a fresh lambda on every call, and the comment above it already admits that two calls make every message handled twice. Since the event is static, the extra handler also stays for the life of the process. Inside that lambda, Receive is called without await, so the async handler starts the work and ignores the returned task.

Subscribe has a similar flaw. The subscription is made as Subscribe<MainActivity, string[]>, but the cleanup inside the callback calls Unsubscribe<string[]>. That form treats string[] as the sender type and takes no argument type, so it does not match the subscription and probably removes nothing. The one-shot behaviour the code intends does not happen, and every later Subscribe call adds another live subscription next to the old one.

Even with exactly one handler per source, the same notification can probably reach Receive twice: once as a hub message and once as the broadcast MainActivity sends when the tray entry is opened. Both carry the same IdNotificationKey in their data payload, because Subscribe rebuilds exactly that key. Take a payload with id "42" that arrives once per source, or a single hub message after Register has been called twice. Today either case pushes two NotificationModal instances for "42". After the change it pushes one, and the second arrival only clears the tray.

I want one purpose, "a notification opens at most once", handled on three fronts. Register becomes idempotent. A flag, guarded by a lock, makes sure the handler is attached only the first time. Later calls still update the stored modal and navigation services, so the newest callers' services are used, and the handler awaits Receive with those. I considered keeping a reference to the handler and removing it before adding it again. That needs the exact delegate type of the hub event, and this code only ever uses that event through a lambda. A flag avoids that assumption.

Subscribe first unsubscribes with the matching Unsubscribe<MainActivity, string[]> and then subscribes, so repeated calls leave exactly one subscription. The in-callback Unsubscribe gets the same corrected type arguments, so the one-shot intent now really works. Unsubscribing when nothing is subscribed should be harmless in MessagingCenter.

Receive's modal branch now checks whether the payload's id was opened recently. The branch reads IdNotificationKey through TryGetValue on Data, which works whether Data is exposed as a concrete or an interface dictionary. It then asks a private helper to remember the id. The helper returns false if the id is already known, and under a lock it keeps a HashSet for lookups and a Queue for age. Once more than MaxRememberedNotificationIds (50) ids are stored, the oldest is dropped, so memory stays bounded for long sessions.

Several edge cases follow from this. A payload with no id, or an empty one, cannot be recognised again, so it is always opened, exactly as today. ClearNotifications still runs before the check, so a suppressed duplicate still empties the tray. The foreground path, with both Title and Body set, is untouched and records nothing. A snack bar for id "42" therefore never blocks a later modal for "42". An empty Data still opens nothing, because the Count > 0 test stays in front. One trade-off remains: if a server really resends the same id, the repeat is suppressed while the id is among the last 50 opened. That seems the right bias for an id that names a single notification. The hub event may fire off the UI thread, which is why both the check-and-remember step and the service fields are locked. The header comment and Register's comment about double handling become false and get rewritten.

Tests should pin down four cases. Calling Register twice and raising one hub message pushes a single modal. Two Receive calls with the same id push one NotificationModal but clear notifications both times. Two different ids push two modals, and payloads without an id are never suppressed. The 51st distinct id evicts the first, so the first can be opened again. A test should also cover Subscribe called twice followed by one broadcast, which should reach Receive once and leave no subscription behind.

@@ -3,7 +3,9 @@
  * Register hooks the hub client's static NotificationMessageReceived event, and Subscribe hooks a
  * MessagingCenter broadcast that carries an id/type array. Receive treats a message with both a
  * title and a body as arriving in the foreground and shows a snack bar. Otherwise it clears the
- * notification tray and opens a NotificationModal built from the data payload.
+ * notification tray and opens a NotificationModal built from the data payload. A payload whose id
+ * was opened recently is not opened again, and Register and Subscribe can be called repeatedly
+ * without making a message handled more than once.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +23,17 @@
 {
     public class ReceivedNotificationService : IReceivedNotificationService
     {
+        // Number of recently opened notification ids remembered to suppress repeated modals.
+        private const int MaxRememberedNotificationIds = 50;
+
+        private readonly object _syncLock = new object();
+        private readonly HashSet<string> _displayedNotificationIds = new HashSet<string>();
+        private readonly Queue<string> _displayedNotificationOrder = new Queue<string>();
+
+        private IModalService _registeredModalService;
+        private INavigationService _registeredNavigationService;
+        private bool _isRegistered;
+
         /// <summary>
         /// Set by each Receive call; true when the last message had both a Body and a Title.
         /// </summary>
@@ -35,24 +48,49 @@
 
         public void Subscribe(IModalService modalService, INavigationService navigationService)
         {
+            // Drops a subscription left by an earlier call, so a broadcast is handled only once.
+            MessagingCenter.Unsubscribe<MainActivity, string[]>(this, ConstantesMobile.BroadcastNotification);
+
             MessagingCenter.Subscribe<MainActivity, string[]>(this, ConstantesMobile.BroadcastNotification, (sender, notification) =>
             {
                 // Rebuilds a data dictionary from the broadcast array, reading the id and type at
                 // the indexes named by IdBroadcastKey and TypeBroadcastKey, so the array must hold
                 // both entries.
                 Receive(modalService, navigationService, new NotificationMessageReceivedEventArgs() { Data = new Dictionary<string, string> { { ConstantesMobile.IdNotificationKey, notification[ConstantesMobile.IdBroadcastKey] }, { ConstantesMobile.TypeNotificationKey, notification[ConstantesMobile.TypeBroadcastKey] } } });
-                MessagingCenter.Unsubscribe<string[]>(this, ConstantesMobile.BroadcastNotification);
+                MessagingCenter.Unsubscribe<MainActivity, string[]>(this, ConstantesMobile.BroadcastNotification);
                 return;
             });
         }
 
         public async Task Register(IModalService modalService, INavigationService navigationService)
         {
-            // Each call adds another handler to the static event, so calling Register twice makes
-            // every message handled twice.
+            // The handler is attached to the static event only once; later calls only swap the
+            // services it uses, so every message is still handled a single time.
+            lock (_syncLock)
+            {
+                _registeredModalService = modalService;
+                _registeredNavigationService = navigationService;
+
+                if (_isRegistered)
+                {
+                    return;
+                }
+
+                _isRegistered = true;
+            }
+
             Hubs.Client.NotificationHub.NotificationMessageReceived +=  async (sender, notificationMessage) =>
             {
-                Receive(modalService, navigationService, notificationMessage);
+                IModalService currentModalService;
+                INavigationService currentNavigationService;
+
+                lock (_syncLock)
+                {
+                    currentModalService = _registeredModalService;
+                    currentNavigationService = _registeredNavigationService;
+                }
+
+                await Receive(currentModalService, currentNavigationService, notificationMessage);
             };
         }
 
@@ -68,12 +106,44 @@
             {
                 ClearNotifications();
 
-                // An empty data payload opens no modal.
+                // An empty data payload opens no modal, and neither does an id opened recently.
                 if (notificationMessage.Data.Count > 0)
                 {
-                    await modalService.PushModalAsync(new NotificationModal(notificationMessage.Data));
+                    string notificationId;
+                    notificationMessage.Data.TryGetValue(ConstantesMobile.IdNotificationKey, out notificationId);
+
+                    if (TryRememberDisplayedNotification(notificationId))
+                    {
+                        await modalService.PushModalAsync(new NotificationModal(notificationMessage.Data));
+                    }
                 }
             }
+        }
+
+        private bool TryRememberDisplayedNotification(string notificationId)
+        {
+            // Payloads without an id cannot be recognised again and are always opened.
+            if (string.IsNullOrEmpty(notificationId))
+            {
+                return true;
+            }
+
+            lock (_syncLock)
+            {
+                if (!_displayedNotificationIds.Add(notificationId))
+                {
+                    return false;
+                }
+
+                _displayedNotificationOrder.Enqueue(notificationId);
+
+                if (_displayedNotificationOrder.Count > MaxRememberedNotificationIds)
+                {
+                    _displayedNotificationIds.Remove(_displayedNotificationOrder.Dequeue());
+                }
+            }
+
+            return true;
         }
 
         public void StartNotificationService()
